The crash-analytics tests repeat themselves. All four open with the same server and engine setup, the emptiness check has to be handed the engine each time, and the two upload tests each spell out the same login, load by device and single-row check. That plumbing hides what each test is about and has to be changed in several places at once. Please make the shared parts exist once, so a test reads as its own scenario. Every current check stays as strict as it is, the test names stay, and the server is still stopped after each test, including one that fails.

Each of the four tests begins by constructing a TelemetryServerHost in a using declaration and then calling Engine(server.Url) to get a LogEngine local. Three of those openings are identical to the letter, and the fourth differs only in the configuration string it gives the host. After that, every check on the local table passes the engine along as TableIsEmpty(engine), although there is only ever one engine in play: Engine itself takes it from LogEngine.AnalyticsEngine.

The second repetition is in the two tests that read data back. Both obtain a logged-in client, call CrashAnalyticsLoad with a CrashAnalyticsLoadRequestModel carrying a DeviceId, take data from the answer and insist with Assert.Single that there is one row. One does it across two statements for DEV-7, the other packs the load and the comparison into one long expression for DEV-8. The only real differences are the device and the fields examined, and those are the parts a reader has to dig for.

The cause is that the server and the engine live as locals of each test, so nothing shared can use them without having them handed over. xUnit creates a new instance of a test class for every test, which makes instance fields a natural home for per-test state. I therefore keep both as fields, let one method, Start, take the host and do the engine setup, and make the table check and the read-back instance methods that need no plumbing.

The more obvious xUnit idiom is to do all this in the constructor. I decide against it because of the test for a refused login: it needs a host built with an empty user list, and a constructor would already have started a default one. That test would then either run two hosts side by side or dispose one just to start another. Passing the host to Start keeps the choice in the test, where the unusual configuration is part of the scenario, and each test still starts exactly one server.

The price is that the fields cannot be readonly, since Start assigns them and not a constructor. I think that is acceptable in a class whose instances live for one test, and a short comment on the field says why nothing carries over. The engine object is still the process-wide singleton, so the field is only a reference to it; the class also stays in the Core collection, which matters as much as before.

Stopping the server needs care, because the using declarations go away. The class becomes IDisposable and its Dispose stops the host, which xUnit calls after a test whether it passes or throws. Start stores the host as its first statement, ahead of the database path and the engine work, so a failure later in the setup still leaves Dispose something to stop. If the host's own constructor throws, Start never runs and the field is null; the null-conditional call covers that, so the real exception is not joined by a second one.

The refused-login test also disposes the server itself halfway through, to show what happens when it is unreachable. The host is then disposed a second time during cleanup. That is no new demand on TelemetryServerHost: with the using declaration there today, the explicit server.Dispose() is already followed by another one at the end of the method. What does move is the moment, from the end of the test method to the cleanup right after it, and no assertion sits between the two.

For the read-back, the helper takes a device ID and returns the row's fields as a named tuple. I choose a tuple because the tests use only six values of the row, and the named elements let the existing assertions on row.Message, row.CompanyDBGUID, row.TelemetryType, row.Name and row.MessageFull stand untouched. Assert.Single moves inside the helper, so both callers keep the demand for exactly one row and neither can forget it.

TelemetryType deserves a word. Today it is compared with the literal 1 inside a tuple, where the compiler settles on a common numeric type by itself. A declared tuple has to name the type, so I use int and pass the value through Convert.ToInt32, which accepts whichever numeric type the model probably declares, nullable or not. A missing value would become 0, and 0 is still unequal to 1, so the check does not get weaker.

Take the logged exception as an example. Under the present lines the first test logs in, loads rows for DEV-7, and compares message, GUID, type 1 and name on the single row. Under the new ones UploadedRow("DEV-7") makes the same login and the same request, and yields a tuple with that same message and TelemetryType 1, so the comparison is between equal values as before. For DEV-8, the present expression picks ValueGroupBy from the single row and expects "Výdajky"; the new one awaits UploadedRow("DEV-8") and reads the same field. With zero rows or two, Assert.Single fails in both versions.

I leave sending out of the helper on purpose. Both upload tests assert that SendAnalytics succeeds, but the first one also checks between sending and reading that the local table is empty. Folding the send into the read-back would hide that step or reorder it. The LogAnalytics calls stay written out for a similar reason: message, detail and event number are what those tests vary, so wrapping them would save characters and lose meaning.

Since this is a restructuring of tests, no new case is called for; what has to hold is that every existing assertion survives with its expected value, in its present order. The comment at the head of the file needs mending as well, because it says the engine is set up through Engine, a name that no longer exists. It should describe how the setup, the read-back and the cleanup are divided now.

@@ -1,10 +1,10 @@
 /*
  * Drives the crash-analytics logger end to end: a message or exception is written to a local
  * SQLite file, SendAnalytics logs in to the telemetry server and uploads the stored rows, and a
- * successful upload empties the table. Each test starts a server host, points the shared engine at
- * a fresh database file and that server through Engine, and then reads the uploaded rows back with
- * a logged-in client. A refused login or an unreachable server leaves the rows in place, and an
- * entry with an empty message or without args is not stored.
+ * successful upload empties the table. Each test hands a server host to Start, which points the
+ * shared engine at a fresh database file and that server; UploadedRow reads the uploaded row back
+ * with a logged-in client, and Dispose stops the server. A refused login or an unreachable server
+ * leaves the rows in place, and an entry with an empty message or without args is not stored.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
     /// <summary>003's LogEngine: the local SQLite log and its upload through 002 to the stand-in server. The engine is
     /// the process's one LogEngine, which the app's engines log into too: these tests run in their collection.</summary>
     [Collection("Core")]
-    public class CrashAnalyticsTests
+    public class CrashAnalyticsTests : IDisposable
     {
         /// <summary>
         /// One GUID for the whole class, sent with every entry so the uploaded row can be matched
@@ -29,39 +29,60 @@
         /// </summary>
         private static readonly string CompanyGuid = Guid.NewGuid().ToString();
 
-        /// <summary>The singleton pointed at a fresh database file and at the given server (settings of the program).</summary>
-        private static LogEngine Engine(string serverUrl)
+        /// <summary>
+        /// The server of the running test, set by Start. xUnit builds a new instance of the class
+        /// for every test, so neither this field nor the next carries over to another test.
+        /// </summary>
+        private TelemetryServerHost server;
+
+        /// <summary>The process's shared engine, as Start has set it up for the running test.</summary>
+        private LogEngine engine;
+
+        /// <summary>Keeps the given server for the test and points the singleton at a fresh database file and at that
+        /// server (settings of the program).</summary>
+        private void Start(TelemetryServerHost host)
         {
+            // Kept first, so that Dispose stops the server even when the setup below fails.
+            server = host;
             // A new temporary file on every call means each test starts with an empty table.
             Connector.DatabasePath = Path.Combine(Path.GetTempPath(), "crashanalytics-" + Guid.NewGuid() + ".db");
-            OBERONTelemetryAPIClient.API_Domain = serverUrl;
-            LogEngine engine = LogEngine.AnalyticsEngine;
+            OBERONTelemetryAPIClient.API_Domain = server.Url;
+            engine = LogEngine.AnalyticsEngine;
             // LogEngine.AnalyticsEngine is one shared instance, so its connector, client and args
             // are replaced on every call rather than kept from an earlier test.
             engine.SQLConnectior = new Connector(engine);
             engine.TelemetryClient = new OBERONTelemetryAPIClient(null);
             engine.InitAnalytics(new AnalyticsArgs { CompanyDBGUID = CompanyGuid, IdentificationNumber = "36123456", Name = "Sklad Alfa", AppName = "IXVOTRO", Version = "2.4.1", DeviceID = "DEV-7" });
-            return engine;
         }
 
-        private static bool TableIsEmpty(LogEngine engine) => engine.SQLConnectior.CrashAnalyticsController.CrashAnalyticsTableIsEmpty();
+        /// <summary>Stops the server after each test; a test may already have stopped it itself.</summary>
+        public void Dispose() => server?.Dispose();
+
+        private bool TableIsEmpty() => engine.SQLConnectior.CrashAnalyticsController.CrashAnalyticsTableIsEmpty();
+
+        /// <summary>The fields of the one row the server holds for the device, read with a logged-in client. Fails when
+        /// there is no row or more than one.</summary>
+        private async Task<(string Message, string MessageFull, string CompanyDBGUID, int TelemetryType, string Name, string ValueGroupBy)> UploadedRow(string deviceId)
+        {
+            var client = await server.LoggedInClient();
+            var row = Assert.Single((await client.API.CrashAnalytics.CrashAnalyticsLoad(new CrashAnalyticsLoadRequestModel { DeviceId = deviceId })).data);
+            return (row.Message, row.MessageFull, row.CompanyDBGUID, Convert.ToInt32(row.TelemetryType), row.Name, row.ValueGroupBy);
+        }
 
         [Fact]
         public async Task LoggedError_IsStored_Uploaded_AndThenDeleted()
         {
-            using var server = new TelemetryServerHost();
-            LogEngine engine = Engine(server.Url);
+            Start(new TelemetryServerHost());
 
             // An Application entry arrives on the server with TelemetryType 1, as checked below.
             Assert.True(engine.LogAnalytics(new InvalidOperationException("boom"), "Chyba pri uložení výdajky.", LogEngine.enm_LogTraceEventNumber.Application).Result);
-            Assert.False(TableIsEmpty(engine));
+            Assert.False(TableIsEmpty());
 
             Assert.True((await engine.SendAnalytics()).Result);
             // After a successful upload the local row is gone.
-            Assert.True(TableIsEmpty(engine));
+            Assert.True(TableIsEmpty());
 
-            var client = await server.LoggedInClient();
-            var row = Assert.Single((await client.API.CrashAnalytics.CrashAnalyticsLoad(new CrashAnalyticsLoadRequestModel { DeviceId = "DEV-7" })).data);
+            var row = await UploadedRow("DEV-7");
             Assert.Equal(("Chyba pri uložení výdajky.", CompanyGuid, 1, "Sklad Alfa"), (row.Message, row.CompanyDBGUID, row.TelemetryType, row.Name));
             Assert.Contains("boom", row.MessageFull);
         }
@@ -69,50 +90,46 @@
         [Fact]
         public async Task StoredRow_IsUploaded_WithItsGroupingValue()
         {
-            using var server = new TelemetryServerHost();
-            LogEngine engine = Engine(server.Url);
+            Start(new TelemetryServerHost());
             // Writing through SQLite straight into the same file shows that SendAnalytics uploads
             // rows it did not log itself, with ValueGroupBy kept.
             using (var db = new SQLiteConnection(Connector.DatabasePath))
                 db.Insert(new Solletia.CrashAnalytics.Database.Models.CrashAnalytics { DeviceID = "DEV-8", TelemetryDate = DateTime.Now, TelemetryType = 1, Message = "Chyba", MessageFull = "detail", ValueGroupBy = "Výdajky" });
 
             Assert.True((await engine.SendAnalytics()).Result);
-            var client = await server.LoggedInClient();
-            Assert.Equal("Výdajky", Assert.Single((await client.API.CrashAnalytics.CrashAnalyticsLoad(new CrashAnalyticsLoadRequestModel { DeviceId = "DEV-8" })).data).ValueGroupBy);
+            Assert.Equal("Výdajky", (await UploadedRow("DEV-8")).ValueGroupBy);
         }
 
         [Fact]
         public async Task Entry_IsKept_WhenTheServerRefusesTheLogin_OrIsAway()
         {
             // A server configured with an empty user list refuses every login.
-            using var server = new TelemetryServerHost("{ \"Version\": \"1.0\", \"Users\": [] }");
-            LogEngine engine = Engine(server.Url);
+            Start(new TelemetryServerHost("{ \"Version\": \"1.0\", \"Users\": [] }"));
             Assert.True(engine.LogAnalytics("Neprišla odpoveď.", "SaveReleaseNote", LogEngine.enm_LogTraceEventNumber.Communication).Result);
 
             var refused = await engine.SendAnalytics();
             Assert.False(refused.Result);
             Assert.Contains("prihlásení", refused.Message);
-            Assert.False(TableIsEmpty(engine));
+            Assert.False(TableIsEmpty());
 
             // With the server disposed the next send cannot connect and fails with error number 1,
             // still keeping the row.
             server.Dispose();
             var away = await engine.SendAnalytics();
             Assert.Equal((false, 1), (away.Result, away.ErrNumber));
-            Assert.False(TableIsEmpty(engine));
+            Assert.False(TableIsEmpty());
         }
 
         [Fact]
         public void Entry_WithoutInitialisedArgsOrMessages_IsNotStored()
         {
-            using var server = new TelemetryServerHost();
-            LogEngine engine = Engine(server.Url);
+            Start(new TelemetryServerHost());
             // An empty message is refused even with args set.
             Assert.False(engine.LogAnalytics("", "detail", LogEngine.enm_LogTraceEventNumber.Application).Result);
             // Without args even a non-empty message is refused.
             engine.AnalyticsArgs = null;
             Assert.False(engine.LogAnalytics("msg", "detail", LogEngine.enm_LogTraceEventNumber.Application).Result);
-            Assert.True(TableIsEmpty(engine));
+            Assert.True(TableIsEmpty());
         }
     }
 }
